The cancelled-delivery notice page only tells its bindings about the order id and the agency name once, at the end of its constructor. The properties themselves raise nothing, so any later assignment to OrdId or RidrName (for example when the same page instance is reused to show a newer cancellation) leaves the screen showing stale text. The page should keep its displayed order id and agency name in step with its properties whenever they change. Callers that build the page from a rider message must keep getting the same initial display.

The page implements INotifyPropertyChanged, but OrdId and RidrName are plain auto-properties. The only notifications come from two explicit OnPropertyChanged calls at the end of the constructor, after both values have been assigned. A comment there even admits the weakness: setting either property later will not refresh bindings. That makes the interface only half honoured. Any code that holds on to the page and assigns a new order id or agency name changes the property, but WPF never learns of it and the text on screen stays stale.

The cause is that the notification is tied to construction rather than to assignment. The fix belongs in the setters. Each property needs a backing field, and its setter should store the value and raise PropertyChanged for its own name. Once that is in place, the constructor can simply assign the two values and the setters announce them. The two trailing OnPropertyChanged calls and the comment explaining them can then go.

One could instead keep the auto-properties and add a public "refresh" method that re-raises both notifications, much like what the constructor does now. That just moves the same fragility elsewhere, because every writer has to remember to call it. Making the properties self-notifying is what INotifyPropertyChanged is meant for and needs nothing from callers.

To avoid hard-coded name strings in the setters, I want OnPropertyChanged to take its name parameter with [CallerMemberName]. That attribute lives in System.Runtime.CompilerServices, so the file needs that using. The parameter keeps its name, type and null default, so an explicit call such as OnPropertyChanged("RidrName") still compiles and behaves as before. Any subclass or other caller of this protected method is therefore unaffected. The attribute only fills in the name when none is passed.

Each setter also compares the new value with the stored one and returns early if they are equal, so reassigning the same string does not trigger a pointless binding update. String equality with == is ordinal here, which is what display text needs. The header comment of the file says the constructor raises change notifications for both values. After the change it does not do that directly, so that sentence must be reworded to say the properties notify on assignment.

Here is how the values play out. For a rider message with orderId "A123" and agencyType 10, the constructor today sets OrdId to "A123" and RidrName to "바로고", then raises RidrName and OrdId. After the change the same assignments raise OrdId and then RidrName from the setters. Both fields start null, so both values differ and both notifications fire. The bindings end up with the same text as before. Only the order of the two events swaps, and nothing should depend on that. If some later code assigns RidrName = "부릉" on that page, the current code changes the property silently and the label keeps showing "바로고". With the new setters the label switches to "부릉".

Edge cases: when orderId is null, the OrdId setter sees null equal to the null field and raises nothing. That is harmless, because the binding already shows nothing for null, the same as today. An agency code outside the table, such as 0 or 19, makes GetRidrName return an empty string. That differs from the initial null, so a notification fires and the binding shows empty text, exactly as now. The notifications fire after InitializeComponent, just like the explicit calls did, so bindings created while the XAML loads still pick up the values. That probably relies on the DataContext being set to the page in markup, as the current constructor already assumes. The construction site in Main, which navigates to a new page built from the rider message, needs no change.

A test should build the page with a sample message, subscribe to PropertyChanged, and then assign OrdId and RidrName. It should assert one event per property with the right PropertyName. It should also assert that no event fires when the same value is assigned again. A second check confirms that the constructed page still exposes the expected agency name for a known code and an empty string for an unknown one.

@@ -1,11 +1,13 @@
 /*
  * Backs a page announcing that a courier agency cancelled a delivery call. The constructor takes
- * the order id from the rider message, turns the agency type code into a display name with
- * GetRidrName, and then raises change notifications for both values.
+ * the order id from the rider message and turns the agency type code into a display name with
+ * GetRidrName. Both properties raise their own change notification whenever they are assigned,
+ * so bindings follow later updates as well as the initial values.
  */
 using milaZa.model;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,13 +15,34 @@
 {
     public partial class RidrCallCnel : Page, INotifyPropertyChanged
     {
-        public string OrdId { get; set; }
+        private string _ordId;
+        private string _ridrName;
 
-        public string RidrName { get; set; }
+        public string OrdId
+        {
+            get { return _ordId; }
+            set
+            {
+                if (_ordId == value) return;
+                _ordId = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string RidrName
+        {
+            get { return _ridrName; }
+            set
+            {
+                if (_ridrName == value) return;
+                _ridrName = value;
+                OnPropertyChanged();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void OnPropertyChanged(string name = null)
+        protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
@@ -28,10 +51,8 @@
             InitializeComponent();
             OrdId = RidrData.orderId;
             RidrName = GetRidrName(RidrData.agencyType);
-            // The property setters raise nothing, so these calls after InitializeComponent are the
-            // only notifications; setting OrdId or RidrName later will not refresh bindings.
-            OnPropertyChanged("RidrName");
-            OnPropertyChanged("OrdId");
+            // The setters raise PropertyChanged, so these assignments after InitializeComponent
+            // update the bindings, and so will any later assignment to OrdId or RidrName.
         }
 
         /// <summary>
